The two filtered ranking calls on the Top 10 page always take the period id exactly as the client sends it. A client that wants "the current period" through the filter must either know the active period id in advance or switch to the separate "Actual" call. Please let the filtered VQ and commission calls treat a period id of zero or less as "whatever period is active right now". That way the page can drive both views through one call. Positive period ids must keep returning exactly what they return today.

Today the page offers two pairs of page methods. ListaTop10VQActual asks PuntosNegocios for the active points period with MostrarIdPeriodoPuntosActivo and ranks by it. ListaTop10VQFiltro passes the caller's IDPPuntos straight to ListaTop10VQ. The commission pair works the same way. ListaTop10ComisionesActual converts PeriodoLN's ListarCodigoPeriodoActivaComision to an int, and ListaTop10ComisionesFiltro uses IDPPuntos untouched. A client script that shows a period selector therefore has to switch between two endpoints, or first learn the active id some other way, just to show the current period. The filter has no value that means "current".

The simplest option is to give a non-positive id that meaning. Period ids are probably positive identity values, so zero or a negative number is not a real period. Today such a call most likely returns an empty ranking rather than anything useful. That should still be checked against the period tables before relying on it. Positive ids go through unchanged, so the existing call that passes a real period constant to ListaTop10ComisionesFiltro for the distributor still gets the same five rows.

The code itself suggests another route: turn each Actual method into a call to its Filtro sibling with zero. I am not doing that. ListaTop10ComisionesActual deliberately looks up the period before the document check, and its comment records that a lookup failure reaches every caller. Routing it through the filter would change that order and that failure behaviour, and nobody asked for it. The Actual methods stay as they are.

The resolution rule goes into two small private static helpers placed next to Autorizado. PeriodoVQ returns IDPPuntos when it is greater than zero and otherwise calls MostrarIdPeriodoPuntosActivo. PeriodoComisiones does the same with Convert.ToInt32 over ListarCodigoPeriodoActivaComision, the same conversion the Actual commission method uses. Keeping the two separate matters because points and commissions have different active periods, fetched from different business classes. One shared helper would mix them up.

Where the helper is called differs slightly between the two filters. In ListaTop10VQFiltro the resolved period goes straight into ListaTop10VQ inside the existing try, so a failed lookup is rethrown the same way a failed ranking query is. In ListaTop10ComisionesFiltro I resolve the period only inside the branch where the trimmed document number equals "99999999". Everyone else still gets an empty list without any period lookup. A non-distributor who sends zero therefore cannot trigger a lookup failure. That is a small, intended difference from ListaTop10ComisionesActual, and the helper's comment and the summaries should make it clear.

Two concrete cases show the effect. First, the distributor calls ListaTop10ComisionesFiltro with IDPPuntos = 0. Today that queries ListaTop10Comisiones("99999999", 0), probably an empty list. Afterwards it queries with the active commission period and returns the same rows ListaTop10ComisionesActual would. Second, any authorised caller sends ListaTop10VQFiltro a value of 7. Before and after, that is ListaTop10VQ(id.Trim(), 7), since 7 is greater than zero. A non-distributor sending 0 to the commission filter gets an empty list both now and afterwards.

The refusal path does not move. Autorizado is still the first statement in each filter, so excluded types still get null before any period work happens. The two summaries on the filter methods currently say the period comes from the caller and that no active-period lookup is made. That becomes false for non-positive ids, so both summaries need rewriting to describe the new rule.

A test should pin down three things. First, the filter with zero returns the same list as the matching Actual method for the distributor, for both VQ and commissions. Second, a positive period still returns exactly what it did, and the existing five-row expectation already covers that for commissions. Third, a non-distributor calling the commission filter with zero still receives an empty, non-null list. A negative id is worth one case as well, to confirm it is treated like zero rather than passed through.

@@ -81,6 +81,32 @@
             return Acceso.Excluye("", "03", "05", "10");
         }
 
+        /// <summary>
+        /// Period used by the VQ filter: a positive id is taken as given, and zero or less means
+        /// the points period that is active at the moment of the call.
+        /// </summary>
+        private static int PeriodoVQ(int IDPPuntos)
+        {
+            if (IDPPuntos > 0)
+            {
+                return IDPPuntos;
+            }
+            return PuntosNegocios.getInstance().MostrarIdPeriodoPuntosActivo();
+        }
+
+        /// <summary>
+        /// Same rule for the commission filter, falling back to the active commission period,
+        /// converted as in ListaTop10ComisionesActual.
+        /// </summary>
+        private static int PeriodoComisiones(int IDPPuntos)
+        {
+            if (IDPPuntos > 0)
+            {
+                return IDPPuntos;
+            }
+            return Convert.ToInt32(PeriodoLN.getInstance().ListarCodigoPeriodoActivaComision());
+        }
+
         [WebMethod]
         public static List<PuntosComisiones> ListaTop10VQActual()
         {
@@ -105,8 +131,8 @@
             return lista;
         }
         /// <summary>
-        /// This matches ListaTop10VQActual, except that the period id comes from the caller instead
-        /// of the active-period lookup.
+        /// This matches ListaTop10VQActual, except that the period id comes from the caller. A
+        /// period id of zero or less selects the active points period, as ListaTop10VQActual does.
         /// </summary>
         [WebMethod]
         public static List<PuntosComisiones> ListaTop10VQFiltro(int IDPPuntos)
@@ -117,7 +143,8 @@
             List<PuntosComisiones> lista = null;
             try
             {
-                lista = PuntosNegocios.getInstance().ListaTop10VQ(id.Trim(), IDPPuntos);
+                // A non-positive id is resolved to the active period here, inside the try.
+                lista = PuntosNegocios.getInstance().ListaTop10VQ(id.Trim(), PeriodoVQ(IDPPuntos));
             }
             catch (Exception ex)
             {
@@ -156,8 +183,9 @@
             return lista;
         }
         /// <summary>
-        /// This matches ListaTop10ComisionesActual, but the period is chosen by the caller and no
-        /// active-period lookup is made.
+        /// This matches ListaTop10ComisionesActual, but the period is chosen by the caller. A period
+        /// id of zero or less selects the active commission period; that lookup is made only for
+        /// the distributor, so other callers still get an empty list without it.
         /// </summary>
         [WebMethod]
         public static List<PuntosComisiones> ListaTop10ComisionesFiltro(int IDPPuntos)
@@ -170,7 +198,7 @@
             {
                 if (id.Trim() == "99999999")
                 {
-                    lista = PuntosNegocios.getInstance().ListaTop10Comisiones(id.Trim(), IDPPuntos);
+                    lista = PuntosNegocios.getInstance().ListaTop10Comisiones(id.Trim(), PeriodoComisiones(IDPPuntos));
                 }
                 else
                 {
